On the network page, the add wallbox, export and download buttons in the title ignore part of the page's state. The body is blocked while the view model asks for its content to be disabled, yet all three title buttons stay visible and can be tapped. The add wallbox button also stays visible while the page is offline, although export and download disappear then. Each title button should show only when its own flag is set, the page is online and the content is not disabled, so nobody can start an action the page is holding back.

The page has two areas a user can act on: the body, and the row of buttons handed to ExtendedTitleView. The body sits inside a DisableControlTemplate whose IsDisabled property is bound to DisableContent on the view model. The title row is a separate StackLayout assigned to a different property of the page, so whatever the disable template does to its content cannot reach those buttons. That split is the root of the problem.

What the title buttons do listen to is uneven. The export button and the download button each build a MultiBinding from two values: their own flag, IsExportVisible or IsDownloadVisible, and the inverse of IsOffline. The add wallbox button has a plain binding to CanAddWallbox and nothing else. None of the three looks at DisableContent.

Take the add button first, with CanAddWallbox true, IsOffline true and DisableContent false. Under the present lines the only input is CanAddWallbox, so the button is visible and its command can open the page for creating a wallbox. In the same state the export button, with IsExportVisible true, combines true with the inverse of true, which is false, and hides. Two neighbouring buttons therefore give opposite answers about the same offline page.

Now take an online page with its content disabled: IsExportVisible true, IsOffline false, DisableContent true. The present binding for export sees true and true and shows the button, while the body beneath it is marked as disabled. With the new binding the three values are true, true and false, so the button hides. The add button in the offline example gets true, false and true and hides as well. When a flag is set, the page is online and the content is enabled, all three values are true and the button shows as it does today.

It is possible that the view model already folds some of this into CanAddWallbox, or refuses the command while content is disabled. That still has to be checked, but it does not argue against the change: if CanAddWallbox is already false offline, one more false value gives the same result. The page's own bindings should state the rule in any case, because they already do so for two of the three buttons with regard to being offline.

I considered binding IsEnabled instead, either on each button or on the surrounding StackLayout. The trouble is that these buttons also have a Command, and a button's enabled state is tied to whether its command can execute. How a separate IsEnabled binding and the command interact has differed between MAUI releases, and so has the way a layout passes its enabled state on to its children. I do not want the correctness of this page to hang on the framework version.

Wrapping the title row in a second DisableControlTemplate is another option the code suggests. I leave it alone because that component is used here around a full page body with padding, and how it draws its disabled state inside a narrow title area is something I would have to look into. It would also do nothing about the add button offline unless DisableContent happens to be true at the same time.

Hiding is what the page already does with export and download when it is offline, so extending the same rule keeps the title predictable. The cost is that buttons disappear instead of turning grey, and if DisableContent is ever switched on briefly they will vanish and come back. I accept that, since a button that is visible but should not be used is the worse outcome, and the offline case already behaves this way.

The two existing multi-bindings are the same dozen or so lines with a different flag and a different button. Giving the add button a third copy, and then putting the DisableContent condition into all three, would make it easy for the copies to drift, and the add button already has a weaker rule than the other two. So I put the rule in one private static method, BindTitleButtonVisibility, which takes the button, the path of its own flag and the all-true converter. The three call sites then differ only in the button and the flag.

Two of the three conditions are inverted, so a small CreateInverseBinding method makes a Binding for a path and attaches the InverseBooleanConverter from the application resources. That is the converter the export and download bindings already fetch by the same key, so no new resource is needed. Each call returns a fresh Binding, and each button gets its own MultiBinding, which matters because a binding object should not be shared between targets.

The binding paths stay plain property names resolved through the inherited binding context, the same way IsOffline and the flags are resolved now. Visibility follows change notifications from the view model, so a button hides when DisableContent turns true and returns when it turns false. This relies on DisableContent raising such notifications, which it probably does, since the disable template already binds to it. Nothing in the view model is touched, so a running selection for export keeps its state while its button is hidden.

The command and text bindings of all three buttons remain as they are, and so does the order in which they sit in the title. The page is still opened through the existing push helper with its network data, and the constructor keeps its signature, so no caller has to change. The disable template keeps its binding to DisableContent, and I put a short comment beside it saying that it covers the body only, because that is the fact that was easy to overlook.

The description at the top of the source says the all-true converter serves the export and download buttons and mentions only the flag and the offline state. That becomes false, so it has to name the add button and the disabled content too. The summary on InitializeComponent gets a sentence pointing to the shared rule, so that whoever puts a fourth button in the title knows where its visibility should come from.

A test should build the page with a view model whose flags can be set and read IsVisible on each title button. For every button I would pin four cases: flag set, online and enabled gives visible; switching off the flag, going offline, or disabling the content each gives hidden on its own. The add button offline and any button with DisableContent true are the cases that fail today. One more check should turn DisableContent on and off again and expect the button to return, which shows that the binding is live and not evaluated once.

@@ -1,8 +1,9 @@
 /*
  * Builds the network page in code once the view model is set as binding context. Page resources
  * come first: four tab templates joined by a selector, and an all-true converter that lets the
- * export and download buttons show only when their flag is set and the page is not offline. A
- * header and tab view follow, wrapped in a disable template.
+ * add, export and download buttons in the title show only when their flag is set, the page is
+ * not offline and the content is not disabled. A header and tab view follow, wrapped in a
+ * disable template.
  */
 using CommunityToolkit.Maui.Converters;
 using DevExpress.Maui.Controls;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Builds the page in code: resources first, since templates and converter are reused by
-    /// buttons and tab view; Network is assigned before templates capture root.
+    /// buttons and tab view; Network is assigned before templates capture root. Every title
+    /// button gets its visibility from BindTitleButtonVisibility.
     /// </summary>
     private void InitializeComponent()
     {
@@ -80,7 +82,7 @@
             TextColor = (Color)appResources["PrilalinBlue"],
         };
         addWallboxButton.SetBinding(Button.CommandProperty, nameof(NetworkViewModel.OpenCreateNewWallboxPageCommand));
-        addWallboxButton.SetBinding(VisualElement.IsVisibleProperty, nameof(NetworkViewModel.CanAddWallbox));
+        BindTitleButtonVisibility(addWallboxButton, nameof(NetworkViewModel.CanAddWallbox), allTrueConverter);
         addWallboxButton.SetBinding(Button.TextProperty, new Binding("[AddWallbox]", source: Localizator.Instance));
 
         var filterButton = new Button
@@ -90,19 +92,7 @@
         };
         filterButton.SetBinding(Button.CommandProperty, nameof(NetworkViewModel.StartSelectionCommand));
         filterButton.SetBinding(Button.TextProperty, new Binding("[Export]", source: Localizator.Instance));
-        {
-            var isEnabledMultiBinding = new MultiBinding
-            {
-                Converter = allTrueConverter,
-            };
-            isEnabledMultiBinding.Bindings.Add(new Binding(nameof(NetworkViewModel.IsExportVisible)));
-            {
-                var isEnabledBinding = new Binding(nameof(NetworkViewModel.IsOffline));
-                isEnabledBinding.Converter = (IValueConverter)appResources["InverseBooleanConverter"];
-                isEnabledMultiBinding.Bindings.Add(isEnabledBinding);
-            }
-            filterButton.SetBinding(Button.IsVisibleProperty, isEnabledMultiBinding);
-        }
+        BindTitleButtonVisibility(filterButton, nameof(NetworkViewModel.IsExportVisible), allTrueConverter);
 
         var shareTransactionButton = new Button
         {
@@ -110,19 +100,7 @@
         };
         shareTransactionButton.SetBinding(Button.CommandProperty, nameof(NetworkViewModel.ShareTransactionsCommand));
         shareTransactionButton.SetBinding(Button.TextProperty, new Binding("[DownloadBtn]", source: Localizator.Instance));
-        {
-            var isEnabledMultiBinding = new MultiBinding
-            {
-                Converter = allTrueConverter,
-            };
-            isEnabledMultiBinding.Bindings.Add(new Binding(nameof(NetworkViewModel.IsDownloadVisible)));
-            {
-                var isEnabledBinding = new Binding(nameof(NetworkViewModel.IsOffline));
-                isEnabledBinding.Converter = (IValueConverter)appResources["InverseBooleanConverter"];
-                isEnabledMultiBinding.Bindings.Add(isEnabledBinding);
-            }
-            shareTransactionButton.SetBinding(Button.IsVisibleProperty, isEnabledMultiBinding);
-        }
+        BindTitleButtonVisibility(shareTransactionButton, nameof(NetworkViewModel.IsDownloadVisible), allTrueConverter);
 
         this.ExtendedTitleView = new StackLayout
         {
@@ -213,8 +191,42 @@
                 }
             }
         };
+        // Covers the page body only; the title buttons follow DisableContent through their own
+        // visibility binding.
         disableControlTemplate.SetBinding(DisableControlTemplate.IsDisabledProperty, nameof(NetworkViewModel.DisableContent));
 
         this.Content = disableControlTemplate;
     }
+
+    /// <summary>
+    /// Shows a title button only while its own flag is set, the page is not offline and the
+    /// content is not disabled. The title view lies outside the disable template, so its
+    /// buttons have to follow DisableContent themselves.
+    /// </summary>
+    /// <param name="button">Title button whose visibility is bound.</param>
+    /// <param name="flagPath">Path of the view model flag that belongs to the button.</param>
+    /// <param name="allTrueConverter">Converter that yields true only when every value is true.</param>
+    private static void BindTitleButtonVisibility(Button button, string flagPath, IMultiValueConverter allTrueConverter)
+    {
+        var isVisibleMultiBinding = new MultiBinding
+        {
+            Converter = allTrueConverter,
+        };
+        isVisibleMultiBinding.Bindings.Add(new Binding(flagPath));
+        isVisibleMultiBinding.Bindings.Add(CreateInverseBinding(nameof(NetworkViewModel.IsOffline)));
+        isVisibleMultiBinding.Bindings.Add(CreateInverseBinding(nameof(NetworkViewModel.DisableContent)));
+        button.SetBinding(VisualElement.IsVisibleProperty, isVisibleMultiBinding);
+    }
+
+    /// <summary>
+    /// Creates a new binding that yields the opposite of the boolean found at the given path.
+    /// </summary>
+    /// <param name="path">Path of the boolean view model property.</param>
+    private static Binding CreateInverseBinding(string path)
+    {
+        return new Binding(path)
+        {
+            Converter = (IValueConverter)Application.Current.Resources["InverseBooleanConverter"],
+        };
+    }
 }
